In the export row for a property detail page, four columns combine two cells, with the second in full-width parentheses. The parentheses are written even when that second cell is blank, so the export contains values such as "A（）", and a bare "（）" when both cells are blank. A column with no data then looks filled to anyone filtering or counting it. Parentheses should appear only when there is text to put in them, and a column whose two cells are both blank should be empty. Columns that do have parenthesised text, the column order and the column count must stay as they are.

The method writes one export row, and four of its columns are built from two cells each. Each of these writes the higher-indexed cell first and the lower-indexed one after it inside full-width parentheses: 13 with 12, 15 with 14, 17 with 16 and 19 with 18. The parentheses are string literals in the concatenation, so they go out regardless of what the cells contain. Nothing in those four lines looks at the trimmed text before wrapping it.

That is the whole cause. Take cell 13 as "A" and cell 12 as "B": the column comes out as "A（B）", which is what the comment above the lines describes. Now leave cell 12 blank. Trim gives an empty string, the literals are still added, and the column reads "A（）". With both cells blank it reads "（）", which is the worst case, because a column with no information now has two characters in it.

This matters because the row treats an empty quoted column as the way to say there is nothing here. The header comment says so, and the blank columns between the pairs are written exactly like that. A neighbouring plain column, such as the one for cell 11, also comes out as an empty quoted value when its cell is blank. Only the paired columns break the rule, so a spreadsheet filter for empty cells misses them and a count of filled cells includes them.

I want the rule to depend only on the inner cell. If it is blank after trimming, the column is just the outer text, and if it has text, the column is built as today. This covers the double-blank case without a separate branch, since the outer text is then itself empty and the quotes around it give an ordinary empty column.

The remaining combination is a blank outer cell with text inside, for example cell 13 blank and cell 12 "B". Today that gives "（B）", and I keep it. Dropping the parentheses there would make "B" look like the outer value, and dropping the column would lose data. The parentheses are the only sign of which of the two cells the text came from, so they have to stay whenever they enclose something.

Blank has to mean blank after Trim, not blank in the raw cell. Markup often leaves line breaks or indentation inside an empty cell, and the existing lines already trim both halves. Testing the trimmed string means a cell holding only spaces behaves the same as one holding nothing. String.Trim with no arguments removes all Unicode white space, including the full-width space that is likely in Japanese pages.

For the shape of the code, I could put a conditional expression into each of the four lines. Each would then have to read the inner cell twice, once to test it and once to write it, and the same condition would stand four times in lines that are already dense. One small private method that takes the cell sequence and the two indexes, and returns the column text, states the rule once and keeps each call on one line.

I also considered running a Replace on the finished text to strip "（）". That is shorter, but it works on the wrong thing: a cell whose own text contains an empty pair of full-width parentheses would lose it. Deciding before the text is joined never touches what the page itself says, and only governs the parentheses this code adds.

The method returns the text and does not write to the StreamWriter. The summary comment ties the column layout to the number and order of the Write calls, and I want that to stay literally true. Each paired column therefore keeps its own sr.Write with its own surrounding quotes and trailing comma. The blank columns between the pairs stay where they are, so no later column moves and the row keeps its 353 columns.

Failure behaviour needs a look too. ElementAt throws when the page has too few cells, and the method turns that into a false result. The new method reads the outer cell first and the inner one second, the same order as the present concatenation, and it always reads both. A short page therefore still fails at the same column. Catching anything inside the new method would hide that, so it has no handling of its own.

The caller tests the result with a comparison to false and passes the writer and the parsed document. The signature stays the same, and so does the meaning of the returned value, so that call needs nothing. What does change for consumers of the export is the text in these four columns when the inner cell is blank. If something downstream looks for the opening parenthesis to split the value, it should be checked that it copes with its absence, though plain text is probably easier for it than an empty pair.

Three comments have to follow the behaviour. The comment above the pairs gives only the "A（B）" example, so it should also say what a blank inner cell yields. The header and the summary describe the layout in general terms, and a reader who relies on them should learn there that four columns combine two cells and when the parentheses appear. The later comment about the indexes resuming at 20 stays correct, because cells 12 through 19 are still consumed in the same way.

A test should pin the four combinations on one pair: both filled gives "A（B）", inner blank gives "A", outer blank gives "（B）", and both blank gives an empty column. An inner cell of only white space should match the inner-blank case. It is also worth giving the four pairs different contents in one full row, so that a swapped index in any of them shows up at once.

The same full-row test should check that the column holding cell 20 sits in the same position whether the pairs are filled or blank, since a shift is the costliest mistake this layout allows. The method is private, so such a test probably has to reach it through reflection on a Frm_KensakuGet instance, with a document that supplies enough cells for a complete row. The true result should be asserted along with the text, so that a swallowed exception cannot pass for a blank column.

@@ -2,10 +2,12 @@
  * Turns one property detail page, already parsed into an XDocument, into a single comma-separated
  * row written to a StreamWriter. A LINQ to XML query gathers the text of selected value cells from
  * nested detail tables in document order. The method then copies those cells by position into a
- * fixed column layout, padding with empty quoted columns wherever it has nothing to put. The row
- * goes straight to the writer piece by piece and gets no line break here, so line endings and any
- * clean-up after a false result belong to the caller. The query relies on the form's ns field to
- * name elements, and one column passes through henkan_hukusuu_space.
+ * fixed column layout, padding with empty quoted columns wherever it has nothing to put. Four
+ * columns combine two cells each, the second one in full-width parentheses, and the parentheses
+ * are left out when that second cell is blank. The row goes straight to the writer piece by piece
+ * and gets no line break here, so line endings and any clean-up after a false result belong to the
+ * caller. The query relies on the form's ns field to name elements, and one column passes through
+ * henkan_hukusuu_space.
  */
 namespace ReinsKensaku2011
 {
@@ -24,8 +26,10 @@
         /// is written as "value", with a trailing comma, and no line terminator is written here, so
         /// the caller must end the line. Output columns are fixed by position: the number and order
         /// of Write calls, including the empty "" ones, define the row layout, so adding or
-        /// removing a single call shifts every later column. If anything throws, the method returns
-        /// false, and get_bukken_syousai_all cuts the fields already written off again.
+        /// removing a single call shifts every later column. A column that combines two cells is
+        /// still one Write call, and it is written as "" when both of its cells are blank, the same
+        /// as any other column without data. If anything throws, the method returns false, and
+        /// get_bukken_syousai_all cuts the fields already written off again.
         /// </summary>
         private bool get_bukken_syousai_data_all_for_seiyaku_chintaiman(StreamWriter sr, XDocument xmldoc)
         {
@@ -95,14 +99,16 @@
                 sr.Write("\"" + table.ElementAt<string>(10).Trim() + "\",");
                 sr.Write("\"" + table.ElementAt<string>(11).Trim() + "\",");
                 // Writes cell 13 first, then cell 12 inside full-width parentheses. For example,
-                // 13 = "A" and 12 = "B" give "A（B）". The pairs 14/15, 16/17 and 18/19 below follow
-                // the same reversed pattern, so four columns consume eight cells.
-                sr.Write("\"" + table.ElementAt<string>(13).Trim() + "（" + table.ElementAt<string>(12).Trim() + "）\",");
-                sr.Write("\"" + table.ElementAt<string>(15).Trim() + "（" + table.ElementAt<string>(14).Trim() + "）\",");
-                sr.Write("\"\",");
-                sr.Write("\"" + table.ElementAt<string>(17).Trim() + "（" + table.ElementAt<string>(16).Trim() + "）\",");
-                sr.Write("\"\",");
-                sr.Write("\"" + table.ElementAt<string>(19).Trim() + "（" + table.ElementAt<string>(18).Trim() + "）\",");
+                // 13 = "A" and 12 = "B" give "A（B）". When cell 12 is blank the parentheses are
+                // left out, so 13 = "A" alone gives "A", and two blank cells give an empty column.
+                // The pairs 14/15, 16/17 and 18/19 below follow the same reversed pattern, so four
+                // columns consume eight cells.
+                sr.Write("\"" + this.get_kakko_koumoku(table, 13, 12) + "\",");
+                sr.Write("\"" + this.get_kakko_koumoku(table, 15, 14) + "\",");
+                sr.Write("\"\",");
+                sr.Write("\"" + this.get_kakko_koumoku(table, 17, 16) + "\",");
+                sr.Write("\"\",");
+                sr.Write("\"" + this.get_kakko_koumoku(table, 19, 18) + "\",");
                 // From here the indexes resume one per column at 20, after the four paired columns
                 // have used cells 12 through 19.
                 sr.Write("\"" + table.ElementAt<string>(20).Trim() + "\",");
@@ -467,5 +473,27 @@
             // with no record of which column failed.
             return flag;
         }
+
+        /// <summary>
+        /// Returns the text of one column that combines two cells: the cell at soto_index, followed
+        /// by the cell at naka_index in full-width parentheses. The parentheses are added only when
+        /// the inner cell has text after trimming. The result carries no surrounding quotes and no
+        /// comma, so the caller writes those as it does for every other column.
+        /// </summary>
+        private string get_kakko_koumoku(IEnumerable<string> table, int soto_index, int naka_index)
+        {
+            // Both cells are always read, the outer one first, so a page with too few cells throws
+            // here even when the outer text alone would have filled the column.
+            string soto = table.ElementAt<string>(soto_index).Trim();
+            string naka = table.ElementAt<string>(naka_index).Trim();
+            // Nothing to enclose. If soto is blank as well, the column comes out empty.
+            if (naka.Length == 0)
+            {
+                return soto;
+            }
+            // The parentheses stay even when soto is blank, because they are the only sign that the
+            // text came from the inner cell.
+            return soto + "（" + naka + "）";
+        }
     }
 }
